Some tests leave shared static state changed for whichever test runs next. The camera-fit theory sets the static screen size and only puts 1280x720 back on its last lines, so any failed assertion leaves a non-default screen behind. The scoreboard test replaces the static ad request and never restores it. Both can make later, unrelated tests fail for the wrong reason.

Each test should start from the default screen size whether or not earlier tests passed. A test should be able to ask for a different size without having to undo it by hand. The real ad request should be back once the scoreboard test ends.

Today `Begin` only calls `Program.Load` and plays 0.1 s. It does nothing about the screen. `StartFitsTheCameraToTheScreen` sets `Screen.width` and `Screen.height` itself before calling `Begin`. It sets them back to 1280 and 720 only after its last assertion. The comment there already says why this matters: `Screen` is static and shared by every test, and the tests run one at a time. The restore is ordinary code at the end of the method, though. If any assertion before it throws, the restore never runs.

Take the 1024x768 row. It expects an orthographic size of 6 and anchors at ±5.2. If one of those assertions fails, the screen stays at 1024x768. The next test then calls `Begin` and gets a camera fitted to 1024x768 instead of 1280x720. A test like `AButtonShowsItsPressedTextureUntilReleaseAndAnEmptyWeaponItsLock` places the mouse with `WorldToScreenPoint` on a button position. Other tests depend on where things sit on screen. A camera size of 6 instead of 5.2 changes all of that, so one failure spreads into others and hides the real cause.

The scoreboard test has the same kind of leak. It assigns a lambda to `InGameUI.showAD` so it can see the ad request. Nothing ever puts the previous value back. Because it is a static member, it probably survives the scene reload that `Program.Load` does. Every later game over in the run would then call the test's lambda instead of the real request. That is harmless to these tests today, but it is wrong, and any future test that cares about the ad would be misled.

For the screen, I want two things. First, `Begin` should own the screen size. It will take an optional width and height that default to 1280 and 720, and set them before loading. Any test that calls `Begin()` then starts from the default, whatever ran before it. The theory becomes a single `Begin (width, height)`, and its manual restore and comment go away. Second, the class will implement `System.IDisposable`. xUnit calls `Dispose` after every test, pass or fail, so the screen is also back at the default once the class is done. That keeps the size from carrying into anything outside these tests.

I could wrap the theory in try/finally instead of the other two pieces. That fixes only this one test. Any later test wanting another size would need the same boilerplate. Putting the size into `Begin` makes the default the thing every test gets for free. `Dispose` is the xUnit-native hook for per-test cleanup. I write `System.IDisposable` in full rather than adding `using System;`. The file calls `Object.Instantiate` and `Object.FindObjectsOfType` with `UnityEngine` imported, and `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

For `showAD` I cannot use `Dispose` the same way. I do not know the delegate type of `InGameUI.showAD`, so I cannot declare a field to hold it. A local inside the scoreboard test solves that: `var showAD = InGameUI.showAD;` takes whatever type the member has. The rest of the test then runs inside try, and finally puts the saved value back. The body of the test stays exactly as it is, only indented one level. The same assertions run in the same order, so no check is loosened. The comment above the replacement now also says why it is put back.

The constants `DefaultWidth` and `DefaultHeight` exist so that `Begin`'s defaults and `Dispose` cannot drift apart. They are private consts on the test class. Nothing outside uses `Begin` or the class's members, since these are xUnit tests found by attribute.

A new fact, `BeginStartsFromTheDefaultScreenSize`, pins the behaviour down. It calls `Begin (1024, 768)` and checks the orthographic size is 6, the value the theory already gives for that size. It then calls `Begin ()` with no size. It checks that the screen reads 1280x720 and the orthographic size is 5.2, again the theory's value for 1280x720. Under the present code, if `Begin ()` followed a 1024x768 setting it would still report 6. Under the new code it reports 5.2. I take these numbers straight from the theory's rows rather than inventing new ones.

One edge case is `HomeAndRetryLeaveThePauseMenuAndTheScoreboard`, which calls `Begin` twice. Both calls now also set the screen to the default, which it already was, so nothing changes there. The theory's 1280x720 row now sets the default size explicitly. That gives the same state as before, so its expected 5.2 and 0.3 shift hold.

The other leaks the tests touch are left alone on purpose. `PlayerPrefs` "TotalCoins" is already handled by reading the total first and checking only the increase of 3. `playerHealthCount` is reset by the game itself, as several tests assert 100 right after `Begin`.

@@ -6,16 +6,33 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test loads "GamePlay" afresh and keeps its game time short of the first spawned enemy reaching the player.
-public class GameTests {
+public class GameTests : System.IDisposable {
+
+	// The screen size every test starts from, and which is put back after each test.
+	const int DefaultWidth = 1280;
+	const int DefaultHeight = 720;
 
 	static GameController Controller => GameObject.Find ("GameController").GetComponent<GameController> ();
 	static PlayerController Player => GameObject.Find ("Player").GetComponent<PlayerController> ();
 
 	/// <summary>
-	/// Plays 0.1 s so that Start has run and exactly one enemy has spawned.
+	/// Runs after each test, passed or failed, so that a screen size set by one test does not
+	/// carry over into the next. Screen is static and shared by all tests, which run one at a time.
 	/// </summary>
-	static void Begin () {
-
+	public void Dispose () {
+
+		Screen.width = DefaultWidth;
+		Screen.height = DefaultHeight;
+	}
+
+	/// <summary>
+	/// Sets the screen size, then plays 0.1 s so that Start has run and exactly one enemy has
+	/// spawned.
+	/// </summary>
+	static void Begin (int width = DefaultWidth, int height = DefaultHeight) {
+
+		Screen.width = width;
+		Screen.height = height;
 		Program.Load ();
 		Program.Play (0.1f);
 	}
@@ -35,9 +52,7 @@
 	[InlineData (1280, 720, 5.2f, 0.3f)]
 	public void StartFitsTheCameraToTheScreen (int width, int height, float size, float anchorShift) {
 
-		Screen.width = width;
-		Screen.height = height;
-		Begin ();
+		Begin (width, height);
 		InGameUI ui = InGameUI.staticInstance;
 
 		Assert.Equal (size, Camera.main.orthographicSize);
@@ -47,10 +62,17 @@
 		Assert.Equal (-4.2f - anchorShift, ui.lowerAnchor.position.y, 3);
 		Assert.Equal ("0", ui.coinsCountText.text);
 		Assert.Equal (100f, playerHealthCount);
-		// Screen is static and shared by all tests, which run one at a time, so 1280x720 is put
-		// back.
-		Screen.width = 1280;
-		Screen.height = 720;
+	}
+
+	[Fact]
+	public void BeginStartsFromTheDefaultScreenSize () {
+
+		// A size set for one game does not carry into the next one begun without a size.
+		Begin (1024, 768);
+		Assert.Equal (6f, Camera.main.orthographicSize);
+		Begin ();
+		Assert.Equal (new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		Assert.Equal (5.2f, Camera.main.orthographicSize);
 	}
 
 	[Fact]
@@ -180,22 +202,28 @@
 
 		Begin ();
 		bool adShown = false;
-		// Replaces the ad request so the test can see that it was made.
+		// Replaces the ad request so the test can see that it was made, and puts the real one
+		// back at the end, since showAD is static and outlives the scene.
+		var showAD = InGameUI.showAD;
 		InGameUI.showAD = (sender, e) => adShown = true;
-		InGameUI ui = InGameUI.staticInstance;
-		// Read first because PlayerPrefs keeps the total across tests, so only the increase of 3
-		// is checked.
-		int totalCoins = PlayerPrefs.GetInt ("TotalCoins", 0);
-		EndGame (ui);
-		Assert.Null (GameObject.Find ("Player"));
-		Assert.False (ui.jumpBtn.activeInHierarchy);
-		Assert.True (ui.scoreBoardMenu.activeInHierarchy);
-
-		Program.Play (3.5f);
-		Assert.True (adShown);
-		Assert.Equal (-0.5f, ui.InScoreBoardMenu.transform.localPosition.y, 3);
-		Assert.Equal (new[] { "Coins : 3", "Kills : 1", "Score : 100" }, new[] { ui.finalCoinsCountTxt.text, ui.finalKillsCountTxt.text, ui.finalScoreCountTxt.text });
-		Assert.Equal (totalCoins + 3, PlayerPrefs.GetInt ("TotalCoins", 0));
+		try {
+			InGameUI ui = InGameUI.staticInstance;
+			// Read first because PlayerPrefs keeps the total across tests, so only the increase of 3
+			// is checked.
+			int totalCoins = PlayerPrefs.GetInt ("TotalCoins", 0);
+			EndGame (ui);
+			Assert.Null (GameObject.Find ("Player"));
+			Assert.False (ui.jumpBtn.activeInHierarchy);
+			Assert.True (ui.scoreBoardMenu.activeInHierarchy);
+
+			Program.Play (3.5f);
+			Assert.True (adShown);
+			Assert.Equal (-0.5f, ui.InScoreBoardMenu.transform.localPosition.y, 3);
+			Assert.Equal (new[] { "Coins : 3", "Kills : 1", "Score : 100" }, new[] { ui.finalCoinsCountTxt.text, ui.finalKillsCountTxt.text, ui.finalScoreCountTxt.text });
+			Assert.Equal (totalCoins + 3, PlayerPrefs.GetInt ("TotalCoins", 0));
+		} finally {
+			InGameUI.showAD = showAD;
+		}
 	}
 
 	[Fact]
